In the mission diary, a cell's calendar only reacts to the deadline once the mission is already over, when it turns red. A player with stars still to earn gets no hint that time is running out. An open mission with missing stars should show a distinct calendar colour during its last day, with the length of that period and the colour adjustable in the inspector, and with a way to turn it off. Locked, finished and expired missions should not show it. The calendar should also be brought up to date whenever the stars are refreshed.

The calendar icon carries one piece of information today: Initialize compares current UTC with mission.endTime and, if the result is positive, swaps in the red sprite. Before that moment every mission looks the same, whether it has ten days left or ten minutes. The date label does hold the range, but the player has to read it and work out the rest. The signal arrives precisely when it has stopped being useful.

The second gap is that this check lives only in Initialize. UpdateMissionSelector recounts the stars and touches nothing else, so a cell built before the deadline keeps its ordinary calendar through later refreshes even once the mission has ended. That matters more with an early warning: if earning the last star did not clear it, the cell would nag about something already done. So both the warning and the red sprite belong in one private method that both paths call.

I put the warning on calendarIcon rather than on the date label. The label's colour belongs to the cell's look, so a warning there would have to cooperate with whichever look is in force. The calendar is already the deadline marker, and tinting it leaves the looks alone. I also avoid a new sprite name, because that would depend on art in the atlas that I would have to check for. The tint is a plain colour on the widget, and I remember the icon's own colour in Initialize, right before the first refresh, so I can put it back without assuming it is white.

The rule has four parts. The cell must not be locked, since OnButtonPressed ignores taps on locked cells and a warning the player cannot act on is only noise. The mission must not be over. There must be stars left, and the remaining time must fall within the configured number of hours. I default that to 24, which matches the idea of a last day, and treat zero or less as off.

For stars left, I take the maximum from starList rather than a literal. The loop steps through it two objects at a time, and a pair lights when (i + 2) / 2 is at most starNumber, so starList.Count / 2 is the number of stars a cell can display. Comparing starNumber with that keeps the warning consistent with what the player sees: if every pair is lit, there is no warning. Both callers already have starNumber as a local, so passing it in avoids summing the three star fields again.

Take a mission whose endTime is 18:00 UTC, with six objects in starList and one star earned, on an unlocked cell. At 12:00 the same day the present comparison is negative, so nothing happens to the calendar. Under the new rule the time left is six hours, one is less than three, and six is within 24, so the icon takes the warning colour. If the player then earns the other two stars and the selector is refreshed, three is no longer less than three and the icon returns to its own colour.

At 18:01 with that mission still at one star, the present Initialize gives a red calendar, and so does the new code: the time left is minus one minute, which counts as expired. The tint is not applied, so the red sprite appears in the icon's normal colour instead of being muddied. The difference is in UpdateMissionSelector, which now also turns the calendar red if the deadline has passed since the cell was built. At exactly 18:00:00 the old comparison yields zero and does not mark the mission expired; testing for a strictly negative time left keeps that boundary.

Padding cells need no special handling. The tab passes a null mission for them, and UpdateMissionSelector returns before it reaches the refresh. One thing does shift: calendarIcon is now used for every real mission, where before it was only touched for expired ones. It is probably assigned in the cell prefab, since expired missions already need it, but that is worth checking in the scene assets.

The signatures of Initialize and UpdateMissionSelector stay as they are, so the tab's calls compile unchanged. The two new public fields have initial values, so existing prefabs pick up the default without being edited. The refresh still happens only when one of those two methods runs; I am not adding a timer, because a cell that crosses into its last day while the diary sits open can wait for the next refresh. The header comment and the summary on UpdateMissionSelector both speak only of stars, so they have to change too.

A test should pin the edges: just outside and just inside 24 hours, a locked cell inside the window, all stars earned, a mission past its end, and the hours set to zero. It should also build a cell in the warning state, raise the star count to the maximum, refresh, and check that the icon's original colour is back.

@@ -2,7 +2,8 @@
  * Renders one mission cell of the mission diary grid and passes taps on it to the owning tab.
  * MissionDiaryHUDTabBase creates each selector and calls Initialize once. Initialize picks one of
  * three looks (locked, selected or unlocked) and fills the star, title, subtitle and date widgets.
- * UpdateMissionSelector later refreshes only the stars. Each look setter writes completed back
+ * UpdateMissionSelector later refreshes only the stars and the calendar, which is tinted shortly
+ * before the mission ends and turns red afterwards. Each look setter writes completed back
  * into the shared ActivityMission and sets the locked flag, which decides whether OnButtonPressed
  * forwards the tap to ShowMission.
  */
@@ -20,11 +21,18 @@
 	public UILabel subtitle;
 	public UILabel date;
     public List<GameObject> starList;
+    // Hours before endTime during which an open mission with stars left to earn has its calendar
+    // tinted. Zero or less turns the warning off.
+    public float endingSoonHours = 24f;
+    // Replaces the calendar icon's own colour while the warning is shown.
+    public Color endingSoonColor = new Color(1f, 0.55f, 0.2f);
 	
 	private MissionDiaryHUDTabBase tabBase;
     private ActivityMission mission;
     private int index;
     private bool locked;
+    // Colour the calendar icon had before any warning, restored when the warning ends.
+    private Color normalCalendarColor;
 
     public void Initialize(MissionDiaryHUDTabBase tab, ActivityMission mission, int index,  bool selected, int column)
 	{
@@ -81,17 +89,13 @@
             }
         }
 		date.text = Utils.GetDateFromStartToEnd(mission.startTime, mission.endTime);
-        // Compare is positive once current UTC is past endTime, so an expired mission gets the red
-        // calendar sprite.
-        if (System.DateTime.Compare(System.DateTime.Now.ToUniversalTime(), mission.endTime) > 0)
-        {
-            calendarIcon.spriteName = "mission_diary_mission_selector_calendar_red";
-        }
+        normalCalendarColor = calendarIcon.color;
+        RefreshDeadline(starNumber);
     }
 
     /// <summary>
     /// Recounts the stars after the mission's star fields change, using the same pair rule as
-    /// Initialize. Padding selectors are skipped.
+    /// Initialize, and brings the calendar up to date. Padding selectors are skipped.
     /// </summary>
     public void UpdateMissionSelector()
     {
@@ -100,6 +104,7 @@
             return;
         }
         int starNumber = mission.missionStars + mission.exerciseStars + mission.dictionaryStars;
+        RefreshDeadline(starNumber);
         for (int i = 0; i < starList.Count; i = i + 2)
         {
             if ((i + 2) / 2 <= starNumber)
@@ -197,6 +202,29 @@
 		this.date.color = new Color(this.date.color.r, this.date.color.g, this.date.color.b, 0.5f);
 	}
 
+    /// <summary>
+    /// Shows on the calendar how the mission stands against its end time: the red sprite once it
+    /// is over, or the warning colour while it is about to end and stars are still missing.
+    /// </summary>
+    private void RefreshDeadline(int starNumber)
+    {
+        System.TimeSpan timeLeft = mission.endTime - System.DateTime.Now.ToUniversalTime();
+        // timeLeft is negative once current UTC is past endTime, so an expired mission gets the red
+        // calendar sprite.
+        bool expired = timeLeft < System.TimeSpan.Zero;
+        if (expired)
+        {
+            calendarIcon.spriteName = "mission_diary_mission_selector_calendar_red";
+        }
+
+        // starList holds two objects per star, so half its size is the most a cell can show.
+        bool starsLeft = starNumber < starList.Count / 2;
+        // Locked cells cannot be opened, so a warning on them would be of no use to the player.
+        bool endingSoon = !locked && !expired && starsLeft
+            && endingSoonHours > 0f && timeLeft.TotalHours <= endingSoonHours;
+        calendarIcon.color = endingSoon ? endingSoonColor : normalCalendarColor;
+    }
+
     public void OnButtonPressed()
     {
         // Locked cells and padding cells (no tabBase or mission) do nothing when tapped.
